The layout tests stop at the first round trip. Nothing checks that a layout which was itself loaded can be saved and loaded again without losing names, placement order or captions. Nothing checks that loaded instruments still have a working native component of their own. The flag tests only cover the case where both flags are set, so a swapped or shared colour/font flag would go unnoticed. Requests to one instrument are never checked against leaking into the other's native component. Cover these cases so that reopening and re-saving sessions is protected.

The first test places a DTC adapter and a universal diagnostic adapter and names them "Faults" and "Diagnostics". It saves the shared Layout to a MemoryStream, rewinds it and loads it into a new Layout called "Loaded". It then checks names, header ownership, caption text, the global caption font and renaming on the loaded instances. That covers one generation only. In real use a user reopens a saved session and saves it again, so the data written by a deserialized instance must be as good as the data written by a freshly placed one. If the deserialization path left something half-initialised, such as a name kept only in the header or a type entry that is not written back, the first load would still pass and the second would break. Nothing pins that down today.

The same test also says nothing about the native side of a loaded instrument. The help and menu test only uses instruments that come from Place. A loaded adapter goes through the deserialization constructor instead, and nothing shows that it ends up with a native component answering GetContextMenu and GetDragAndDropMenu. The menu requests go through DSIInstrumentContext. The help test already reaches them with Native(instrument) on a DSIInstrumentContext, so I can do the same for loaded instances by casting them to that interface.

The version theory sets both UseCustomColors and UseCustomFonts to true. It builds the current data and a copy without the version entry, and asserts that the current copy keeps both true and the older copy has both false. Because both flags are always true together, the check `fromCurrent.UseCustomColors && fromCurrent.UseCustomFonts` cannot tell correct restoring from a bug that writes one flag under both names, or reads the colour entry into the fonts property. A mixed pair, true and false or false and true, would expose that.

The help test calls DisplayHelp on the DTC adapter and checks Native(dtc).LastRequest, then does the same on the udi adapter through the IDsUniversalDiagnosticInstrument cast. It never checks that the second call leaves the first native component alone. If both adapters shared one native object, each assert would still pass, because each reads LastRequest right after its own call.

To serve the round-trip cases I will pull the save, rewind and load sequence into a private static helper next to the existing Load helper. It takes a Layout and the name for the new one and returns the loaded layout. The comment about Save leaving the position at the end moves with it, since it is still true there. The first test then gets its loaded layout from that helper with the name "Loaded". Its asserts stay exactly as they are. I prefer a helper over copying the stream code into three tests because the rewind is easy to forget, and forgetting it would make Load read nothing.

The second-generation test places the instruments in reverse order: "Diagnostics" first, then "Faults". That way the expected order cannot be confused with an order based on type. It reloads the shared Layout as "First" and then reloads that as "Second". It checks the names, then the runtime types in the same order, then header ownership and caption text for each instrument of the second layout. Under the present code there is no such check, so a layout whose reload writes, say, an empty type entry would pass every test. With the new test, the expected names are `{ "Diagnostics", "Faults" }` and the expected types are the universal adapter followed by the DTC adapter.

The loaded-natives test places the two instruments in the usual order, reloads them, and casts the loaded instruments to DSIInstrumentContext with Cast and ToArray. It first asserts there are exactly two. That guards the indexing and also states that nothing is lost or duplicated. It sends GetContextMenu(11, 21) to the first and GetDragAndDropMenu(31, 41) to the second, and checks both return 0. Only after both calls does it read LastRequest of each. So it expects "GetContextMenu 11 21" on the first native component and "GetDragAndDropMenu 31 41" on the second. If the loaded instances shared a native component, the first read would show the drag-and-drop request and fail. If they had none, Native would probably fail or return something whose LastRequest does not match. The numbers differ from those in the existing help test, so the test cannot pass because of a value left over from elsewhere.

For the flags I add a separate theory rather than widening the existing one. The existing theory is about the absence of the version entry. The new one is about current data keeping each flag as saved, and keeping them apart keeps each failure message meaningful. It has four rows: both adapter types, each with colours true and fonts false, and with colours false and fonts true. It sets the flags independently, fills a SerializationInfo through GetObjectData, runs the existing Load helper, and asserts each flag separately with Assert.Equal. For the row with colours true and fonts false, a fonts property wrongly read from the colour entry would give true, and the test would catch it. Today no test would. The existing theory and its assertions stay unchanged, so no check is loosened.

In the help test, one assert goes right after the udi DisplayHelp call: Native(dtc).LastRequest must still be "DisplayHelp 503345164 7". That costs nothing and turns the two independent checks into a check that the adapters really talk to different native objects. The loop over both instruments stays as it is.

I considered giving the existing version theory a second pair of flag parameters and extra InlineData rows. That would change its signature and mix two concerns in one method. I also considered checking the loaded instruments' DisplayHelp. Help is reached through different paths on the two adapters, a direct method on one and an interface cast on the other, and the menus already prove that the native component is wired. So I stay with the menus for the loaded case.

Edge cases: the Reload helper is static and takes the layout as a parameter. Passing the shared Layout works exactly as the current `Layout.Save(stream)` call does, because the simple name resolves to the Host member first. Inside the helper, `new Layout(name)` resolves to the type, as in the present test. The cast of each loaded instrument to DSIInstrumentContext is probably always valid, since both adapter types are already used through that interface in the help test. If it were not, the test would fail loudly rather than pass silently.

The header comment at the top lists what the tests check, and it would become false once these cases exist. I rewrite its opening sentences to cover the second save and load, the loaded instruments' own native components, and the flags kept as saved, keeping its closing description of the Host base unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks three things. A layout saved to a stream reloads both instrument adapters with their
- * names and working headers. Deserializing data without a version entry clears the custom colour
- * and font flags. Help and menu requests pass through to the native component and return its
- * answer. The tests build on the Host base: instruments come from Place and end up in the shared
+ * Checks four things. A layout saved to a stream reloads both instrument adapters with their
+ * names and working headers, and a loaded layout saved and loaded again keeps names, order and
+ * captions. Loaded instruments pass menu requests to a native component of their own.
+ * Deserializing data without a version entry clears the custom colour and font flags, while
+ * current data keeps each flag as saved. Help and menu requests pass through to the native
+ * component and return its answer. The tests build on the Host base: instruments come from Place and end up in the shared
  * Layout, HeaderOf and Caption reach an instrument's header, and Native reaches its native
  * component.
  */
@@ -25,13 +27,7 @@
     {
         Place<DTCInstrumentInstrumentAdapter>().Name = "Faults";
         Place<UniversalDiagnosticInstrumentInstrumentAdapter>().Name = "Diagnostics";
-        MemoryStream stream = new MemoryStream();
-        Layout.Save(stream);
-        // Save leaves the position at the end, so without rewinding, Load would read nothing.
-        stream.Position = 0;
-
-        Layout loaded = new Layout("Loaded");
-        loaded.Load(stream);
+        Layout loaded = Reload(Layout, "Loaded");
 
         // The expected order is the order in which the instruments were placed.
         Assert.Equal(new[] { "Faults", "Diagnostics" }, loaded.Instruments.Select(i => i.Name));
@@ -50,6 +46,46 @@
             instrument.Name = "Renamed";
             Assert.Equal("Renamed", Caption(instrument).Text);
         }
+    }
+
+    [Fact]
+    public void LayoutLoadedAndSavedAgain_KeepsNamesOrderAndCaptions()
+    {
+        // Placed in the reverse order of the other tests, so the expected order cannot come from
+        // the instrument types.
+        Place<UniversalDiagnosticInstrumentInstrumentAdapter>().Name = "Diagnostics";
+        Place<DTCInstrumentInstrumentAdapter>().Name = "Faults";
+
+        // A layout that was itself loaded is saved again, as when a session is reopened and
+        // saved; the second generation must match the first.
+        Layout first = Reload(Layout, "First");
+        Layout second = Reload(first, "Second");
+
+        Assert.Equal(new[] { "Diagnostics", "Faults" }, second.Instruments.Select(i => i.Name));
+        Assert.Equal(new[] { typeof(UniversalDiagnosticInstrumentInstrumentAdapter), typeof(DTCInstrumentInstrumentAdapter) },
+            second.Instruments.Select(i => i.GetType()));
+        foreach (DiagnosticCOMInstrumentAdapter instrument in second.Instruments)
+        {
+            Assert.Same(instrument, HeaderOf(instrument).Owner);
+            Assert.Equal(instrument.Name, Caption(instrument).Text);
+        }
+    }
+
+    [Fact]
+    public void LoadedInstruments_PassMenusToANativeComponentOfTheirOwn()
+    {
+        Place<DTCInstrumentInstrumentAdapter>().Name = "Faults";
+        Place<UniversalDiagnosticInstrumentInstrumentAdapter>().Name = "Diagnostics";
+        Layout loaded = Reload(Layout, "Loaded");
+
+        DSIInstrumentContext[] contexts = loaded.Instruments.Cast<DSIInstrumentContext>().ToArray();
+        Assert.Equal(2, contexts.Length);
+        Assert.Equal(0, contexts[0].GetContextMenu(11, 21));
+        Assert.Equal(0, contexts[1].GetDragAndDropMenu(31, 41));
+        // Both requests are read only after both calls, so a native component shared by the
+        // loaded instances would show the second request on the first instrument.
+        Assert.Equal("GetContextMenu 11 21", Native(contexts[0]).LastRequest);
+        Assert.Equal("GetDragAndDropMenu 31 41", Native(contexts[1]).LastRequest);
     }
 
     [Theory]
@@ -82,6 +118,26 @@
         Assert.False(fromOlder.UseCustomColors || fromOlder.UseCustomFonts);
     }
 
+    [Theory]
+    [InlineData(typeof(DTCInstrumentInstrumentAdapter), true, false)]
+    [InlineData(typeof(DTCInstrumentInstrumentAdapter), false, true)]
+    [InlineData(typeof(UniversalDiagnosticInstrumentInstrumentAdapter), true, false)]
+    [InlineData(typeof(UniversalDiagnosticInstrumentInstrumentAdapter), false, true)]
+    public void CurrentLayout_KeepsEachCustomFlagAsSaved(Type type, bool colors, bool fonts)
+    {
+        DiagnosticCOMInstrumentAdapter instrument = (DiagnosticCOMInstrumentAdapter)Activator.CreateInstance(type);
+        // The flags differ from each other, so a swapped or shared entry would show.
+        instrument.UseCustomColors = colors;
+        instrument.UseCustomFonts = fonts;
+        SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
+        instrument.GetObjectData(info, default(StreamingContext));
+
+        DiagnosticCOMInstrumentAdapter loaded = Load(type, info);
+
+        Assert.Equal(colors, loaded.UseCustomColors);
+        Assert.Equal(fonts, loaded.UseCustomFonts);
+    }
+
     [Fact]
     public void HelpAndMenus_ReachTheNativeComponentAndReturnItsAnswer()
     {
@@ -94,6 +150,8 @@
         Assert.Equal("DisplayHelp 503345164 7", Native(dtc).LastRequest);
         ((IDsUniversalDiagnosticInstrument)udi).DisplayHelp(503345165, 8);
         Assert.Equal("DisplayHelp 503345165 8", Native(udi).LastRequest);
+        // The second request must not reach the first adapter's native component.
+        Assert.Equal("DisplayHelp 503345164 7", Native(dtc).LastRequest);
         foreach (DSIInstrumentContext instrument in new DSIInstrumentContext[] { dtc, udi })
         {
             // Both adapters answer 0, and the coordinates reach the native component in the order
@@ -105,6 +163,19 @@
         }
     }
 
+    /// <summary>Saves the layout to a stream and loads it into a new layout with the given name.</summary>
+    private static Layout Reload(Layout layout, string name)
+    {
+        MemoryStream stream = new MemoryStream();
+        layout.Save(stream);
+        // Save leaves the position at the end, so without rewinding, Load would read nothing.
+        stream.Position = 0;
+
+        Layout loaded = new Layout(name);
+        loaded.Load(stream);
+        return loaded;
+    }
+
     /// <summary>Runs the deserialization constructor on the given data, as the formatter does.</summary>
     private static DiagnosticCOMInstrumentAdapter Load(Type type, SerializationInfo info)
     {
